When a fader panel loses its preset, for example after a reset, it still looks as if the old preset applied. Feature checkboxes stay greyed out, the fader count stays locked or keeps the old limits, and nothing on screen explains why. With no preset selected, every option should be editable, the fader count should run from 1 to 8, and the aftertouch and description blocks should be hidden. While a preset does lock the fader count, encoders or assignment option, its caption should look dimmed too, so users can see at a glance what the preset fixes.

The preset handling in CambiarConfiguracionEstaticaControlador is one-directional. With a preset selected it sets the checked and enabled state of each feature checkbox, the range of the spinner and whether the spinner can be edited. With no preset it returns immediately, so whatever the previous preset disabled stays disabled. The summary names ResetControls as the case where that happens, which means the ordinary way of emptying a panel is also the way to leave it in a stale state.

Take a preset whose Value is 8, that has no limits of its own and whose IsInverted is false. Selecting it puts 8 in the spinner, disables the spinner and disables the encoders checkbox. On a reset today, the selection becomes null, the method returns, and ResetControls then assigns 2. The panel ends up showing a greyed 2 and a greyed encoders box, with no preset to account for either. With the release in place, the same reset leaves the spinner enabled at 2 within a range of 1 to 8, and the encoders box can be clicked.

A preset with limits shows a second side of it. If MinValue is 4 and MaxValue is 16, those bounds survive the reset today, so the 2 assigned afterwards lies below the spinner's own minimum. What the spinner does with such a value depends on the control. Once the range goes back to 1 and 8 as the preset is cleared, 2 is simply a legal value. This only works because the preset is cleared before the count is assigned, so the order in ResetControls now matters and deserves a comment there.

I want the release in the null branch and not in ResetControls itself. Clearing the combo box raises its selection change, which is how this method comes to run with a null preset, so the branch covers a reset and any other route to an empty selection, such as loading settings whose model matches no preset. It also leaves a newly built panel alone: its selection is already null, so no change is raised and the markup's initial state stands. That state is probably enabled, but it should be checked so that new and reset panels look alike.

The release should undo locks and not values. The checkboxes keep their ticks and the spinner keeps its number as far as the new range permits, because the code that clears the preset decides what goes in next. The aftertouch and description blocks are different, since they exist only on behalf of a preset, so they are hidden in the same step. The 1 and 8 that serve as fallback limits are needed in two places now, so I give them names, and presets without limits still get the same range.

The other half is visibility. The method disables the input controls but does nothing to encodersLabel, assignmentLabel or faderCountLabel, so a fixed option keeps a caption at full strength here. I derive each caption's opacity from the enabled state of its own control, 0.5 when locked and 1.0 otherwise, and do that after both applying and releasing a preset. Reading the state back from the control avoids repeating the preset flags. Opacity is safer than disabling the labels, because a label with its own foreground colour would not necessarily turn grey.

The configuration panel keeps an array of these panels and loops over them, so a panel is probably reused through several resets, which makes leftover locks more likely to be met. No public or internal member changes its signature. One point to check is whether the spinner raises its value event when the narrower range forces a number down, since a listener could then see an extra notification during a reset.

A test should select a preset with a fixed count of 8, reset, and expect an enabled spinner at 2 with limits 1 and 8, six enabled checkboxes and captions at full opacity. A second should go from a 4 to 16 preset to none and check the limits. A third should select a locking preset and expect exactly the captions of the disabled controls at 0.5, then switch to a preset that frees them and expect 1.0.

@@ -95,6 +95,8 @@
         public void ResetControls()
         {
             this.nameTextBox.Text = String.Empty;
+            // Clearing the preset also releases its locks and its fader range, so this has to come
+            // before the fader count is set below.
             this.presetComboBox.SelectedItem = null;
             this.inputComboBox.SelectedItem = null;
             this.outputComboBox.SelectedItem = null;
@@ -275,14 +277,17 @@
 
         /// <summary>
         /// Applies the selected preset's fixed settings. Each feature checkbox gets its checked and
-        /// enabled state from a pair of preset flags. Returns early when no preset is selected, as
-        /// happens when ResetControls clears the combo box.
+        /// enabled state from a pair of preset flags. When no preset is selected, as happens when
+        /// ResetControls clears the combo box, the locks of the previous preset are released.
         /// </summary>
         private void CambiarConfiguracionEstaticaControlador()
         {
             MidiControllerPreset preset = (MidiControllerPreset)this.presetComboBox.SelectedItem;
             if (preset == null)
+            {
+                ReleasePresetLocks();
                 return;
+            }
 
             this.encodersCheckBox.IsChecked = preset.IsEnabled;
             this.encodersCheckBox.IsEnabled = preset.IsInverted;
@@ -300,8 +305,8 @@
             // A preset without limits gives a range of 1 to 8. A preset with a fixed Value, such
             // as 8, sets the spinner to 8 and disables it. Otherwise the spinner stays editable
             // within the range.
-            this.faderCountUpDown.Minimum = preset.MinValue ?? 1;
-            this.faderCountUpDown.Maximum = preset.MaxValue ?? 8;
+            this.faderCountUpDown.Minimum = preset.MinValue ?? DefaultMinFaders;
+            this.faderCountUpDown.Maximum = preset.MaxValue ?? DefaultMaxFaders;
             if (preset.Value.HasValue)
                 this.faderCountUpDown.Value = preset.Value;
             this.faderCountUpDown.IsEnabled = !preset.Value.HasValue;
@@ -316,7 +321,48 @@
             // The description block appears only for the MCUXTPOWERED model, and is hidden for
             // every other model.
             this.descriptionBorder.Visibility = preset.Model == ModelosControladoresMIDIEnum.MCUXTPOWERED ? Visibility.Visible : Visibility.Hidden;
-        }
+
+            UpdateLockedCaptions();
+        }
+
+        /// <summary>
+        /// Makes every option editable again and hides the blocks that belong to a preset. The
+        /// checked states are left as they are.
+        /// </summary>
+        private void ReleasePresetLocks()
+        {
+            this.encodersCheckBox.IsEnabled = true;
+            this.motorizedFadersCheckBox.IsEnabled = true;
+            this.lcdsCheckBox.IsEnabled = true;
+            this.metersCheckBox.IsEnabled = true;
+            this.timecodeCheckBox.IsEnabled = true;
+            this.assignmentCheckBox.IsEnabled = true;
+
+            this.faderCountUpDown.Minimum = DefaultMinFaders;
+            this.faderCountUpDown.Maximum = DefaultMaxFaders;
+            this.faderCountUpDown.IsEnabled = true;
+
+            this.aftertouchInfoBorder.Visibility = Visibility.Collapsed;
+            this.aftertouchBorder.Visibility = Visibility.Collapsed;
+            this.descriptionBorder.Visibility = Visibility.Hidden;
+
+            UpdateLockedCaptions();
+        }
+
+        /// <summary>
+        /// Dims the caption of each option that the preset has locked.
+        /// </summary>
+        private void UpdateLockedCaptions()
+        {
+            this.faderCountLabel.Opacity = this.faderCountUpDown.IsEnabled ? 1.0 : LockedCaptionOpacity;
+            this.encodersLabel.Opacity = this.encodersCheckBox.IsEnabled ? 1.0 : LockedCaptionOpacity;
+            this.assignmentLabel.Opacity = this.assignmentCheckBox.IsEnabled ? 1.0 : LockedCaptionOpacity;
+        }
+
+        // Fader range used when there is no preset, or when the preset sets no limits.
+        private const int DefaultMinFaders = 1;
+        private const int DefaultMaxFaders = 8;
+        private const double LockedCaptionOpacity = 0.5;
 
         private MidiControllerSettings controladorMIDI;
 
